Any failure while talking to the device ends the whole terminal today. If a typed command times out, or one of the table queries near the end of "dump all" fails, the program prints a fatal error with stack traces, waits for a key and exits. The user then has to restart and reconnect. Failed transactions should be reported and the terminal should keep running. Queries in a dump that fail silently should have their reason recorded in the log. A failure to open the port should say which port and baud rate were tried.

The terminal wraps every command in TryFatal inside the background loop. The last line of ProcessCommand sends any unrecognised line through transactor.TransactTable without a guard. So a single failed transaction, such as a timeout or a device that never answers, reaches TryFatal. It prints "Fatal Error:" with each stack trace, waits for a key and calls Environment.Exit(1). For an interactive serial terminal that is the wrong way round. Talking to a device that does not answer is normal use, not a crash.

The "dump all" path has the same problem, and a comment there admits it. The first 202 queries go through SafeTransact, which swallows every exception and returns an empty string. The twelve TransactTable queries at the end (??M*, ??G*, fpc and the rest) are unguarded. A dump can run through two hundred register reads and then end the program on the first table query the device does not support. SafeTransact also drops the exception without a trace, so "<no response>" cannot be told apart from a real empty answer.

The third weak spot is the port opening in Main. Construction of SerialTransactor runs inside TryFatal, which prints whatever message the transactor or the port layer produces. That message may not say which port and baud rate were tried, which matters because the port name is normalised with a "COM" prefix that the user never typed.

I want one small reporting helper that writes a failed transaction to the log as an "<error>" line with the exception type and message. It can optionally print a short "Error sending '...': ..." line to the console. SafeTransact calls it in log-only mode, so the dump output keeps its one-line-per-query shape of "<no response>" while the log records why. A table counterpart of SafeTransact returns an empty list on failure, and the twelve table queries in the dump switch to it. The dump then always reaches "Finished dumping configuration". FormatResponse already turns an empty list into "<no response>", because the join gives an empty string, so no new formatting is needed. TransactTable's result is handed straight to the List<string> overload of FormatResponse, so it is probably a List<string>, and returning a new empty list on failure fits.

For the verbatim send, the failure should show up on the console as well, because the user typed that command and is waiting for an answer. I catch around the TransactTable call only, report with console output on, and return. The FormatResponse and WriteLine of a successful response stay outside the try, so a console problem is not mistaken for a transaction failure.

I considered removing TryFatal from the command loop. Errors that are not about the device, such as a failure writing the log file, are still unexpected, and ending the program for them is what the code intends. So TryFatal stays. The catch sits only around the transactor calls. The comment on the loop is made accurate: transaction failures are handled inside ProcessCommand, and anything else still ends the program. A Log call inside the reporting helper could itself throw an IOException. That exception escapes the catch and still ends the program through TryFatal, which is consistent with that comment.

For the port, I keep construction inside TryFatal but wrap a failure in an IOException. Its message reads "Unable to open serial port {comPort} at {baudRate} baud: " followed by the original message, and the original exception is its inner exception. TryFatal already walks the InnerException chain, so depth 0 gives the readable summary and depth 1 keeps the original stack trace. IOException comes from System.IO, which is already imported.

Two examples. Typing "1??M*" when the device does not answer, and assuming the transactor throws a TimeoutException for that, currently prints a fatal error and exits with code 1 after a key press. With the change the console shows "Error sending '1??M*': " plus the exception message. The log gets "<error> Transaction '1??M*' failed: TimeoutException: " plus the same message, and the next line typed is processed normally. Running "dump all 1" against a device that rejects "1fpc" currently ends the program partway through the table queries. With the change, "<no response>" is printed for that query, the reason is logged, and "1fpv" through "1qmfgv" still run before the finish message. Entering "9" for a missing port now yields a depth-0 message of "Unable to open serial port COM9 at 9600 baud: " followed by the original text, assuming 9600 was the baud rate entered.

Other visible behaviour stays the same. Successful responses print exactly as before. Blank lines and local commands are untouched. The TransactionMonitor log entries are unaffected. The only new log content is the "<error>" lines.

A test should check three things. A throwing TransactTable on a verbatim command prints the error line, returns normally and leaves the loop running. A dump whose table queries throw still prints twelve "<no response>" lines and the finish message. The wrapped opening exception keeps the original as its InnerException.

@@ -81,10 +81,18 @@
             SerialTransactor transactor = null;
 
             // Construction runs inside TryFatal, so a failure to open the port prints the error
-            // and exits. The lambda assigns the captured transactor variable, which the lines
-            // below rely on.
+            // and exits. The failure is wrapped so the first message printed names the port and
+            // baud rate, with the original error following as the inner exception. The lambda
+            // assigns the captured transactor variable, which the lines below rely on.
             TryFatal(() => {
-                transactor = new SerialTransactor(comPort, baudRate, 100, 8, Parity.None, StopBits.One, Handshake.None, "\r");
+                try
+                {
+                    transactor = new SerialTransactor(comPort, baudRate, 100, 8, Parity.None, StopBits.One, Handshake.None, "\r");
+                } catch (Exception e)
+                {
+                    throw new IOException($"Unable to open serial port {comPort} at {baudRate} baud: {e.Message}", e);
+                }
+
                 // Every monitored transaction message goes to the log file, not to the console.
                 transactor.TransactionMonitor += (msg, properties) => { Log(msg); };
             });
@@ -99,8 +107,9 @@
             // Start the command processing thread...
             Task.Run(async () =>
             {
-                // Each command runs under TryFatal, so an exception from any command ends the
-                // whole program rather than just that command.
+                // Each command runs under TryFatal. Failed device transactions are reported inside
+                // ProcessCommand and the terminal keeps reading; any other exception still ends the
+                // whole program.
                 while (true)
                 {
                     TryFatal(() => ProcessCommand(transactor));
@@ -168,8 +177,8 @@
                 Console.WriteLine($"Dumping configuration for device: {device}");
                 Log($"<notify> Dumping configuration for device: {device}");
 
-                // The first 202 queries go through SafeTransact, so a failing query prints <no
-                // response> and the dump continues.
+                // Every query goes through SafeTransact or SafeTransactTable, so a failing query
+                // prints <no response>, its reason is written to the log, and the dump continues.
                 Console.WriteLine(FormatResponse(SafeTransact(transactor, device)));
                 Console.WriteLine(FormatResponse(SafeTransact(transactor, device + "ve")));
 
@@ -179,43 +188,85 @@
                     Console.WriteLine(FormatResponse(SafeTransact(transactor, device + "$$R" + R)));
                 }
 
-                // These table queries are not guarded, so an exception here ends the program
-                // through the TryFatal wrapper in Main.
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "??M*")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "??G*")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "fpc")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "fpv")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qgv")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qappsv")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qaptov")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qaptsv")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qabtov")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qdptov")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qdptsv")));
-                Console.WriteLine(FormatResponse(transactor.TransactTable(device + "qmfgv")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "??M*")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "??G*")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "fpc")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "fpv")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qgv")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qappsv")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qaptov")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qaptsv")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qabtov")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qdptov")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qdptsv")));
+                Console.WriteLine(FormatResponse(SafeTransactTable(transactor, device + "qmfgv")));
 
                 Console.WriteLine($"Finished dumping configuration for device: {device}");
                 Log($"<notify> Finished dumping configuration for device: {device}");
                 return;
             }
 
-            // Any line not matched above is sent verbatim, and every returned line is printed.
-            Console.WriteLine(FormatResponse(transactor.TransactTable(command)));
-        }
-
-        /// <summary>
-        /// Swallows every exception and returns an empty string, which FormatResponse turns into
-        /// &lt;no response&gt;.
+            // Any line not matched above is sent verbatim, and every returned line is printed. A
+            // failed transaction is reported on the console and in the log instead of ending the
+            // program.
+            List<string> response;
+
+            try
+            {
+                response = transactor.TransactTable(command);
+            } catch (Exception e)
+            {
+                ReportTransactionError(command, e, true);
+                return;
+            }
+
+            Console.WriteLine(FormatResponse(response));
+        }
+
+        /// <summary>
+        /// Never throws for a failed transaction: the reason is written to the log and an empty
+        /// string is returned, which FormatResponse turns into &lt;no response&gt;.
         /// </summary>
         private static string SafeTransact(SerialTransactor transactor, string message)
         {
             try
             {
                 return transactor.Transact(message);
-            } catch (Exception)
-            {
+            } catch (Exception e)
+            {
+                ReportTransactionError(message, e, false);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Table counterpart of SafeTransact: the reason for a failure is written to the log and an
+        /// empty list is returned, which FormatResponse turns into &lt;no response&gt;.
+        /// </summary>
+        private static List<string> SafeTransactTable(SerialTransactor transactor, string message)
+        {
+            try
+            {
+                return transactor.TransactTable(message);
+            } catch (Exception e)
+            {
+                ReportTransactionError(message, e, false);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed message and the reason to the log, and to the console as well when
+        /// toConsole is set.
+        /// </summary>
+        private static void ReportTransactionError(string message, Exception e, bool toConsole)
+        {
+            if (toConsole)
+            {
+                Console.WriteLine($"Error sending '{message}': {e.Message}");
+            }
+
+            Log($"<error> Transaction '{message}' failed: {e.GetType().Name}: {e.Message}");
         }
 
         private static string FormatResponse(string response)
